Every time energy changes while it is below the maximum, the time at which energy will be full is recalculated from scratch. Any progress already made toward the next point is thrown away, so spending a point or receiving a gift resets the recovery timer. Players who act often can end up waiting much longer than the intended 360 seconds per point. Recovery progress should survive energy changes.

Energy recovery is never kept as a running counter. It is derived from `UserModel.replayEnergyTime`, the moment energy will be full. AddEnergy turns that moment into points as maximum − ceil((replayEnergyTime − now) / 360). When a player change tagged "energy" arrives and energy is below the maximum, playerChange sets the full time to now + missing × 360. Because it starts from "now", it ignores the old full time completely. Whatever fraction of the current 360-second interval has already passed is lost.

Here is an example with maximum 30. The stored full time is 1500 seconds away, so AddEnergy shows 30 − ceil(4.17) = 25, and the next point is 60 seconds off. The player spends one point, leaving 24 energy and 6 missing. Today the full time becomes now + 2160. AddEnergy still shows 24, but the next point is now 360 seconds away, so 300 seconds of recovery are gone. The same loss happens on a gift or any other energy change. If UserModel.energy changes when AddEnergy writes a new value, each natural increment probably drops up to a second as well.

The fix keeps the time left on the point in progress. I take remaining = old full time − now. If that is positive and not an exact multiple of 360, the point in progress still needs remaining % 360 seconds. Otherwise it needs a whole interval. The new full time is now + (missing − 1) × 360 + that partial time. The partial time is always in the range 1 to 360, so ceil of the new remaining time is exactly missing. AddEnergy therefore still reproduces the current energy, and the two conversions stay in step. Applied to the example, the new full time is now + 1800 + 60 = 1860, ceil(5.17) = 6, and the energy shown is 24. The next point still arrives in 60 seconds. If a gift then raises energy to 26, the new full time is now + 1080 + 60 = 1140, giving ceil(3.17) = 4 and energy 26.

I put this calculation in a small static helper next to getEnergyMaxTime. I considered adjusting the full time by a delta of ± points × 360 instead. That would need the old energy value, which playerChange does not have, and it would go wrong when energy had been at or above the maximum. Reading the old full time is self-contained. It relies on the event arriving before anything else rewrites `replayEnergyTime`, which is probably the case since playerChange is where it gets rewritten.

Edge cases: if energy was full, the old full time is in the past, so remaining ≤ 0. The full interval is used, and the result is now + missing × 360, the same as today. At an exact boundary, for example 1440 seconds left with 4 missing, the result is also unchanged (1080 + 360). The branch for energy at or above the maximum is untouched, and missing is at least 1 whenever the helper runs. A test should check that for any old remaining time, the value AddEnergy derives right after the change equals the new energy. It should also check that the seconds until the next point are preserved, not reset to 360.

@@ -95,9 +95,12 @@
             }
             else
             {
-                // Full time = now + missing points × 360. For example, maximum 30 and energy 27
-                // gives now + 1080, which AddEnergy turns back into 30 − ceil(1080 / 360) = 27.
-                SqliteManager.Instance.UpdateUserReplayEnergyTime(Convert.ToInt32(DateTimeUtil.GetUnixTime(DateTime.Now)) + ((int)UserModel.getMaxEnergy() - (int)UserModel.energy) * replayEnergyInterval);
+                // Full time = now + time left on the point in progress + 360 for every other
+                // missing point. For example, maximum 30, energy 27 and nothing in progress gives
+                // now + 1080, which AddEnergy turns back into 30 − ceil(1080 / 360) = 27.
+                int curTime = Convert.ToInt32(DateTimeUtil.GetUnixTime(DateTime.Now));
+                int missing = (int)UserModel.getMaxEnergy() - (int)UserModel.energy;
+                SqliteManager.Instance.UpdateUserReplayEnergyTime(getReplayEnergyTime(curTime, missing));
             }
         }
     }
@@ -154,6 +157,22 @@
             return time < 0 ? 0 : time;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Full-energy time for the given number of missing points. The seconds still needed for the
+    /// point in progress are taken from the stored full-energy time, so an energy change does not
+    /// restart the recovery timer.
+    /// </summary>
+    private static int getReplayEnergyTime(int curTime, int missing)
+    {
+        int remaining = (int)UserModel.replayEnergyTime - curTime;
+        int partial = replayEnergyInterval;
+        if (remaining > 0 && remaining % replayEnergyInterval != 0)
+        {
+            partial = remaining % replayEnergyInterval;
+        }
+        return curTime + (missing - 1) * replayEnergyInterval + partial;
     }
 
     /// <summary>
